The terminal sync row on the employee form tells the user too little. Once the settings dialog closes, nothing in the row shows that changes are waiting for the employee to be saved, and the sync status keeps the text it had when the employee was loaded. The link also invites users without write access to change settings they can only look at. The row should show unsaved changes until the form marks them as saved, explain when they get stored, keep the status current, and word the link to match the user's access. Existing callers must keep working unchanged.

The row is a small front for a modal dialog. The dialog works on the stored employee, reports through its Dirty property whether something changed, and the control copies that into its own Dirty and raises DirtyRaised once. The data itself goes to the database later, when the form calls Save with its own transaction. So there is a stretch of time, possibly a long one, in which the employee object holds settings that are not stored anywhere.

Nothing in the row reflects that stretch. Dirty is a bare public field, so setting it changes a value and nothing on screen. Apart from the showing and hiding in SetPermission, the only display work is in SetValues, which copies SyncStatus into lblSyncStatus when the employee arrives. After ShowDialog returns, the handler reads oForm.Dirty and goes straight to the event logic without looking at the label again. If the dialog moves the employee to another status, the old text stands.

The third gap is in SetPermission. It works out m_fWritable with a bit test, and the timer handler later hands that to the dialog, but the link is only shown or hidden. A user with read access therefore gets the same invitation to change settings as a user with write access, and finds out only after the dialog is open. The information needed to word it properly is already computed in that method.

The centre of the change is Dirty. The employee form reads it to decide whether to call Save, and sets it back to false itself. That assignment is the moment when the changes stop being pending, so it is the right moment to take a note down. A field cannot react to it, while a property with the same name and type can, and both the read and the assignment compile as they do now. The whole solution has to be rebuilt together, since a field and a property differ in the compiled form, but no source outside has to move.

I consider leaving the field alone and adding a method that the form calls after saving. That needs a second file to cooperate, and any path that forgets the call leaves a false note on screen. Hanging the display on the flag keeps the two from drifting apart. It also means that a public property now appears on a designable control, so I mark it as neither browsable nor serialized; otherwise the form designer could start writing Dirty = false into the form's generated code.

Taking the note down inside Save is tempting and wrong. Save receives a SqlTransaction that belongs to the caller, and when Update returns, that transaction can still be rolled back. If Save cleared the flag, a failed commit would leave the row claiming that all is well while the settings are lost on the next load. So Save keeps doing exactly what it does, and I leave a comment there saying why Dirty stays set.

The setter does two things. It always brings the note in line with the flag, and when the flag is cleared it also reads the status again, because a save can move the employee to another sync status. That second step has to allow for an employee that is not there yet: a form may well clear Dirty while it is setting itself up, before SetValues has run, and today that is harmless. So the setter checks m_oEmployee before it touches the label. SetValues itself keeps failing on a null employee as it does now, since the shared ShowSyncStatus reads SyncStatus from the stored object without a check.

In the timer handler I refresh the status right after the dialog is disposed, whether or not it reports a change. Doing it only on the first change would miss the second visit, when Dirty is already true and the block below is skipped. It also happens before DirtyRaised, so a handler of that event finds the row already up to date. The rule that the event fires only on the first change is untouched; later visits before a save still raise nothing.

Visibility needs some care. The note may show only when the permission allows the row at all and the flag is set. The obvious way is to ask one of the other labels whether it is visible, but in Windows Forms the Visible getter answers false while any parent is hidden, for instance on a tab page that is not selected. Asking at that moment would hide the note for good. I therefore keep the result of the permission test in m_fShown, which starts as true, and combine it with m_fDirty in one place.

Take an employee with the status "Out-of-sync" and a user with write access who changes something in the dialog. Under the present lines the row looks exactly as before when the dialog closes: same status text, nothing else, although Dirty is now true. Under the new lines the status is read again and "Changes not saved" appears beside it, with a tooltip saying that the settings are stored when the employee is saved. When the form then sets Dirty to false, the note goes and the status is read once more.

Now take permission values. With one that contains the WRITE flag, m_fWritable is true and the link says "Click here to change terminal sync settings." With one that is neither None nor contains WRITE, m_fWritable is false and the link says "Click here to view terminal sync settings." Today both cases show the same link. Both texts begin with "Click here", ten characters, which is the part marked as the clickable area, so the area needs no adjustment. With None the link is hidden as before, and its wording does not matter. If write access is withdrawn while changes are pending, the note stays, because Dirty is still true and the form will still save.

The note has to sit after a label whose width follows its text. A fixed position would either overlap a long status or float far from a short one. I place it 8 pixels to the right of lblSyncStatus, so a status label that ends at 391 puts it at 399, which is also its starting position. Because an automatically sized label can get its new width later than the text, for example while layout is suspended, I reposition on SizeChanged as well as when the note is shown. A very long status could push the note past the edge of the control; I accept that, since the statuses are probably short phrases, but it is worth checking against the real set.

The tooltip is created with the control's components container, so it is released along with the timer and needs no cleanup of its own. The note is a plain label with no link behaviour, so it adds no stop to the tab order. I give it a dark red colour, but the text carries the meaning, so nothing depends on seeing the colour.

A test on a hosting form should pin down a few things. Setting Dirty to true shows the note and setting it to false hides it, also when that happens before SetValues. Calling SetPermission with None hides the note even when Dirty is set, and a later call with a visible permission brings it back. The link wording follows the WRITE flag in both directions across repeated calls. A call to Save leaves Dirty and the note alone, and clearing Dirty afterwards picks up a changed SyncStatus. Last, two changes in a row without a save still raise DirtyRaised exactly once.

@@ -3,7 +3,9 @@
  * employee. Init, SetPermission and SetValues must run before the link is clicked, since the
  * dialog receives the stored global, employee and write flag. A dialog reporting changes marks the
  * control dirty and raises DirtyRaised, and Save then writes the employee in the caller's
- * transaction.
+ * transaction. While Dirty is set the control shows a note that the settings are not saved yet; the
+ * caller takes it down by clearing Dirty once its save is through. The link offers to change the
+ * settings or, without write access, only to view them.
  */
 using System;
 using System.Drawing;
@@ -24,9 +26,31 @@
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Label		lblPermissionDenied;
 		private System.Windows.Forms.Label		lblSync;
+		private System.Windows.Forms.Label		lblUnsaved;
+		private System.Windows.Forms.ToolTip	toolTip1;
 		private System.ComponentModel.IContainer components;
 
-		public bool							Dirty;
+		// The unsaved note follows this flag. It is state of the running form, so the designer
+		// must not write it into the form's code.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Dirty
+		{
+			get
+			{
+				return this.m_fDirty;
+			}
+			set
+			{
+				this.m_fDirty = value;
+				this.ShowUnsaved();
+
+				// A save can move the employee to another sync status. The flag may also be
+				// cleared before SetValues has run, when there is no status to show yet.
+				if(!value && this.m_oEmployee != null)
+					this.ShowSyncStatus();
+			}
+		}
 
 		public event						System.EventHandler DirtyRaised;
 
@@ -34,6 +58,16 @@
 		private QuaroTo.Global			m_oGlobal;
 		private WellaRia.TerminalEmployeeSelect m_oEmployee;
 		private bool						m_fWritable = true;
+		private bool						m_fShown = true;
+		private bool						m_fDirty = false;
+
+		// c_sLinkChange is also the text the link starts with. Both texts begin with the ten
+		// characters that linkLabel1.LinkArea marks as the link.
+		private const string				c_sLinkChange = "Click here to change terminal sync settings.";
+		private const string				c_sLinkView = "Click here to view terminal sync settings.";
+
+		// Pixels between the sync status and the unsaved note.
+		private const int					c_nUnsavedGap = 8;
 		#endregion
 
 		public ctlTerminalEmployeeLink()
@@ -55,19 +89,48 @@
 			this.lblSyncStatus.Visible = fVisible;
 			this.linkLabel1.Visible = fVisible;
 			this.lblSync.Visible = fVisible;
+			this.m_fShown = fVisible;
+			this.ShowUnsaved();
 
 			// Write access is a bit test, so any permission value containing the WRITE flag makes
-			// the dialog editable.
+			// the dialog editable. The link says beforehand which of the two the user gets.
 			this.m_fWritable = (0!=((int)permission & (int)WelleFen.ReadWriteEnum.WRITE));
+			this.linkLabel1.Text = this.m_fWritable ? c_sLinkChange : c_sLinkView;
 		}
 		public void SetValues(WellaRia.TerminalEmployeeSelect employee)
 		{
 			this.m_oEmployee = employee;
-			this.lblSyncStatus.Text = employee.SyncStatus;
+			this.ShowSyncStatus();
+		}
+		#endregion
+
+		#region "Display"
+		private void ShowSyncStatus()
+		{
+			this.lblSyncStatus.Text = this.m_oEmployee.SyncStatus;
+		}
+
+		private void ShowUnsaved()
+		{
+			// The permission is kept in m_fShown because the Visible property of the other labels
+			// reads false whenever a parent is hidden, such as a tab page in the background.
+			this.lblUnsaved.Visible = this.m_fShown && this.m_fDirty;
+			this.PlaceUnsaved();
+		}
+
+		private void PlaceUnsaved()
+		{
+			this.lblUnsaved.Left = this.lblSyncStatus.Right + c_nUnsavedGap;
 		}
 		#endregion
 
 		#region "Event Handlers"
+		private void lblSyncStatus_SizeChanged(object sender, System.EventArgs e)
+		{
+			// The status label sizes itself to its text, possibly later than the text is set.
+			this.PlaceUnsaved();
+		}
+
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// The dialog opens on the timer's next tick, after this click handler has returned,
@@ -86,6 +149,9 @@
 				oForm.ShowDialog(this, this.m_oGlobal, this.m_oEmployee, this.m_fWritable);
 				fDirty = oForm.Dirty;
 			}
+			// Read on every visit, since the block below is skipped once Dirty is set.
+			this.ShowSyncStatus();
+
 			// DirtyRaised fires only on the first change, and Dirty is never cleared here, so
 			// later edits raise nothing.
 			if(!this.Dirty)
@@ -103,6 +169,9 @@
 		{
 			// Throws if SetValues was never called, because m_oEmployee is still null.
 			this.m_oEmployee.Update(transaction, this.m_oEmployee.EmployeeID);
+
+			// Dirty stays set here. The transaction is the caller's and can still be rolled back,
+			// so only the caller knows when the unsaved note may go.
 		}
 
 		#endregion
@@ -131,6 +200,8 @@
 			this.lblSync = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.lblPermissionDenied = new System.Windows.Forms.Label();
+			this.lblUnsaved = new System.Windows.Forms.Label();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// linkLabel1
@@ -152,6 +223,7 @@
 			this.lblSyncStatus.TabIndex = 17;
 			this.lblSyncStatus.Text = "Out-of-sync";
 			this.lblSyncStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblSyncStatus.SizeChanged += new System.EventHandler(this.lblSyncStatus_SizeChanged);
 			// 
 			// lblSync
 			// 
@@ -174,12 +246,26 @@
 			this.lblPermissionDenied.Text = "Permission denied";
 			this.lblPermissionDenied.Visible = false;
 			// 
+			// lblUnsaved
+			// 
+			this.lblUnsaved.AutoSize = true;
+			this.lblUnsaved.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblUnsaved.Location = new System.Drawing.Point(399, 0);
+			this.lblUnsaved.Name = "lblUnsaved";
+			this.lblUnsaved.Size = new System.Drawing.Size(100, 13);
+			this.lblUnsaved.TabIndex = 19;
+			this.lblUnsaved.Text = "Changes not saved";
+			this.lblUnsaved.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.toolTip1.SetToolTip(this.lblUnsaved, "The changed terminal sync settings are stored when the employee is saved.");
+			this.lblUnsaved.Visible = false;
+			// 
 			// ctlTerminalEmployeeLink
 			// 
 			this.Controls.Add(this.lblPermissionDenied);
 			this.Controls.Add(this.lblSyncStatus);
 			this.Controls.Add(this.lblSync);
 			this.Controls.Add(this.linkLabel1);
+			this.Controls.Add(this.lblUnsaved);
 			this.Name = "ctlTerminalEmployeeLink";
 			this.Size = new System.Drawing.Size(672, 16);
 			this.ResumeLayout(false);
